When the preview of a plant in a fill fails to draw, that plant just disappears from the screen and nothing records why. Every plant in the fill should still be marked on screen, and the failure should be recorded without flooding the log.

Refresh draws a full ghost for each point inside a try whose catch is empty. The counter n goes up before the attempt, while _ghostShown goes up only once the ghost is drawn. The dots cover only the points from n onward. A point whose ghost throws is therefore counted as handled, gets neither ghost nor dot, and leaves no trace of the exception. GhostsAt is supplied by the placing code, so a failure there is a realistic source, and so is AddTransient itself. The loop also stops on _ghostShown, so if every ghost fails, the limit is never reached and every point in the fill is tried and throws.

Take 40 points where the third one throws. Today n ends at 40 and _ghostShown at 39, Points.Count > n is false, no dots are drawn, and one plant is invisible. If all 40 throw, the bed looks empty. With the change, the failed points are collected and handed to _dots.Draw, so the first case gives 39 ghosts and one point sent to the dots, and the second sends all 40.

I keep the per-point catch, because one bad plant should not cost the others their ghosts. Letting the exception out would also abort the redraw. I gather the failed points and those past the limit into one list and call Draw once, since I would have to check whether a second call adds to the first or replaces it. Fault.Note gets only the first exception of each refresh, because a broken ghost probably fails the same way at every point. The limit now counts attempts through n. Without failures n and _ghostShown move together, so a healthy fill stops where it does today. With failures, fewer full ghosts may appear, and the remaining points go to the dots.

A ghost that fails partway keeps the entities already added to _ghost, so that plant may show a partial ghost under its dot, which is harmless. A test should pin down a GhostsAt that throws for one point, one that throws for all points in a fill larger than GhostLimit, and one that never throws. It should check which points reach the dots, that attempts stop at the limit, and that at most one fault is noted per refresh.

@@ -445,9 +445,13 @@
         var ints = new IntegerCollection();
         _ghostShown = 0;
         int n = 0;
+        // Points whose full ghost threw; they get a dot instead, so no plant goes unmarked.
+        var missed = new List<Point3d>();
+        System.Exception firstFault = null;
         foreach (var c in Points)
         {
-            if (_ghostShown >= GhostLimit) break;   // past this the rest are drawn as dots
+            // Attempts are counted, not successes, so a ghost that always fails stops here too.
+            if (n >= GhostLimit) break;   // past this the rest are drawn as dots
             n++;
             try
             {
@@ -464,10 +468,18 @@
                 { tm.AddTransient(ent, AcGi.TransientDrawingMode.DirectShortTerm, 128, ints); _ghost.Add(ent); }
                 _ghostShown++;
             }
-            catch { }
-        }
-        // Whatever the ghost did not draw is drawn as dots.
-        if (Points.Count > n) _dots.Draw(Points.GetRange(n, Points.Count - n), 0, _spacing);
+            catch (System.Exception ex)
+            {
+                // One plant that cannot be ghosted must not cost the others theirs.
+                missed.Add(c);
+                if (firstFault == null) firstFault = ex;
+            }
+        }
+        // One note per refresh: a broken ghost tends to fail the same way at every point.
+        if (firstFault != null) Fault.Note("FillAreaSession/ghost", firstFault);
+        // Whatever the ghost did not draw is drawn as dots: the failures, then those past the limit.
+        if (Points.Count > n) missed.AddRange(Points.GetRange(n, Points.Count - n));
+        if (missed.Count > 0) _dots.Draw(missed, 0, _spacing);
         if (forceRedraw) { try { Autodesk.AutoCAD.ApplicationServices.Core.Application.UpdateScreen(); } catch { } }
     }
 
